A live tail read with no cursor, or with one past the end of the file, begins exactly 8 KB before the end. That is usually the middle of a line and sometimes the middle of a character, so the first line shown is a fragment. Such a read should open on a whole line whenever the window holds one, without losing a line that already starts there.

TailRead promises bytes decoded back to whole lines, but when the cursor is null or greater than length it sets start to Math.Max(0, length - TailWindowBytes). That is plain arithmetic on the file size and takes no account of what the bytes are. Unless the file is shorter than the window or a break happens to sit just before that offset, the first returned line is the tail end of a longer one. With multi-byte text the offset can also fall inside a UTF-8 sequence, which decodes to a replacement character.

I want to settle the position before the main read, in a private helper named WindowStart that takes the stream and the length. The alternative is to trim the first entry from the decoded list, but that cannot tell a fragment from a complete line that starts exactly at the window, and it would drop the good line too. Moving start leaves the rest of the method working from an ordinary offset, just as it does for a cursor that a caller passes. A valid cursor must keep its exact position, because the caller is continuing from there, so only the window branch changes.

The helper begins one byte before the window. A break in that byte means the window already opens on a line, and the offset stays as it is. Otherwise the result is the position after the first break found. The very last byte of the file is left out of the search: a break there has nothing after it, and landing behind it would turn one very long line into an empty answer. When no usable break exists, the helper falls back to the first byte that is not a UTF-8 continuation byte, so the long line's tail is still shown, starting on a character. If there is no such byte either, the plain offset stands. A file of 8192 bytes or less still starts at 0.

Take a 10000-byte file of 100-byte lines, each including its line feed. Today start is 1808, eight bytes into the line that begins at 1800, so a fragment leads the answer. With the helper the break at 1899 is found and start becomes 1900. For a 9000-byte ASCII file whose only break is its last byte, start is 808 both before and after. If byte 808 is instead the second byte of a two-byte character, start moves to 809.

The cost is a byte-by-byte scan of at most the window, and only on a fresh or reset tail; the stream is probably a buffered file stream, so that is cheap. Tests should pin down the mid-line case, a window that already opens on a line, the single long line with and without a closing break, a split character, a cursor past the end, and a valid mid-line cursor that must not move. They should also check that the returned cursor still reaches the end of the file. The comments on the constant and on TailRead describe the fixed offset, so both need rewording.

@@ -21,8 +21,8 @@
         public const int TailMaxReadBytes = 128 * 1024;
 
         /// <summary>
-        /// A tail read with no cursor, or one past the end, starts this many bytes before the end
-        /// of the file.
+        /// A tail read with no cursor, or one past the end, looks for its first whole line from
+        /// this many bytes before the end of the file.
         /// </summary>
         public const long TailWindowBytes = 8 * 1024;   // also the cursor's resync window
 
@@ -104,9 +104,9 @@
 
         /// <summary>
         /// A live tail read: the bytes from the cursor towards the current end of the file, decoded
-        /// back to whole lines. No cursor or one ahead of the file lands eight KB back from the
-        /// end; a file shorter than the cursor was truncated under the cursor, and the whole
-        /// window comes back rather than an empty read. When more follows than one read takes,
+        /// back to whole lines. No cursor or one ahead of the file lands on the first whole line
+        /// of the last eight KB; a file shorter than the cursor was truncated under the cursor,
+        /// and that window comes back rather than an empty read. When more follows than one read takes,
         /// the read ends after the last line break inside it, so the next call's cursor is a line
         /// start.
         /// </summary>
@@ -116,7 +116,7 @@
             // A cursor past the end means the file was truncated. Reading the last window, rather
             // than returning nothing, picks the file up again.
             long start = cursor is null || cursor.Value > length
-                ? Math.Max(0, length - TailWindowBytes)
+                ? WindowStart(stream, length)
                 : cursor.Value;
             if (start >= length)
             {
@@ -159,6 +159,30 @@
             // cut is read again next time.
             nextCursor = start + keep;
             return lines;
+        }
+
+        /// <summary>
+        /// Where the last window's first whole line starts. A window inside one long line starts
+        /// at its first whole UTF-8 character instead, so that line's end is still shown.
+        /// </summary>
+        private static long WindowStart(Stream stream, long length)
+        {
+            long from = length - TailWindowBytes;
+            if (from <= 0) return 0;
+
+            // The scan begins one byte early: a break there means the window already opens on a
+            // line, and that line is kept.
+            stream.Seek(from - 1, SeekOrigin.Begin);
+            long firstCharacter = -1;
+            // The file's last byte is left out, since a break there has no line after it.
+            for (long at = from - 1; at < length - 1; at++)
+            {
+                int value = stream.ReadByte();
+                if (value < 0) break;
+                if (value == '\n') return at + 1;
+                if (firstCharacter < 0 && at >= from && (value & 0xC0) != 0x80) firstCharacter = at;
+            }
+            return firstCharacter < 0 ? from : firstCharacter;
         }
 
         /// <summary>
